When a pre-script or post-script file chosen through browse is refused, the user always gets the same "not a valid script file" message. That is wrong for a file that is merely locked or missing, and unhelpful for one with a stray control character somewhere in it. A file the user has no permission to read produces no message from the browse code, only an exception.

The message should say why the file could not be read, including denied access. If the content is refused, it should also give the line, column and code of the first offending character. Which contents are accepted must not change.

The browse path hands the chosen file name to ReadScriptFile and gets back a bool. When that bool is false, BrowseScript shows MJJ.ErrorMsg_NotAValidScriptFile. Two different failures share that single answer: the file could not be read at all, or it was read and its text cannot be stored as XML element content. By the time the message box is opened, only the refused text left in script tells the two apart, and BrowseScript does not look at it.

For the read failure, the message is actually misleading. If another process holds the file open exclusively, File.ReadAllText throws an IOException, the inner catch returns false, and the user is told that the script is not valid. The script may be perfectly fine. The exception knew the cause, but the catch does not even bind it to a variable.

Denied access is a separate gap. File.ReadAllText raises UnauthorizedAccessException for that, and this type does not derive from IOException. So the inner catch misses it, the outer catch rethrows it, and BrowseScript rethrows it again. A user who picks a file without read permission therefore gets an exception out of a browse command, where a locked file gives an ordinary message.

For the content failure, the message is true but gives little to act on. The present code builds an XmlDocument, sets the text as the inner text of an element and writes it to a StringWriter whose content is never used. An ArgumentException during that work marks the file invalid. The characters that cause this are mostly control characters, which many editors do not display, so a user facing a long script has no practical way to find the one that matters.

My first thought is to keep the writer and show the message of its ArgumentException. That text can name the character, but it does not give a line and column in the script, and parsing a framework message for details would be fragile. I could also keep the writer as the judge and scan for the position only after it has refused the text. Then two checks would have to agree, and any disagreement would leave me with a refusal and no position to report.

So I let one scan do both jobs. XmlConvert has the character rules the check is about: IsXmlChar for a single char and IsXmlSurrogatePair for the two halves of a character above U+FFFF. The throwaway document, the string writer and the writer settings then have no purpose, and System.Text goes too, since the Encoding setting was its only use. System.Xml stays because XmlConvert lives there, and CultureInfo is still needed to format the position.

The task says the accepted contents must stay the same, so this is the point I check most carefully. The default XmlWriter settings verify characters, and the rule behind that is the XML 1.0 character range: tab, line feed, carriage return, and everything from U+0020 upwards except unpaired surrogates, U+FFFE and U+FFFF. IsXmlChar together with the pair test describes the same range. An empty file passes today and still passes, because the loop never runs and the helper returns null.

Take a file that contains the letter a, a carriage return and line feed, the letter b, a NUL character and the letter c. Today the writer raises an ArgumentException at the NUL, isValid becomes false, and the user sees only the fixed text. Under the new lines the line feed at index 2 moves the count to line 2, with its start at index 3. The NUL at index 4 is then reported as "Line 2, column 2: U+0000" below the same fixed text.

The surrogate case needs care, because IsXmlChar rejects each half of a valid pair. A script comment with an emoji must not be refused for that reason, so the pair is tested first and skipped as a whole. A high surrogate left alone, for instance as the last char of the text, fails the pair test and is reported with its own code, such as U+D83D. The bound on the next index keeps that last position from reading past the end.

Columns count UTF-16 code units, so a tab is one column and an emoji takes two. Only a line feed starts a new line, which covers both Windows and Unix files; a file that uses bare carriage returns would be reported as one long line. I accept that, since such files are rare and the character code still helps. I state the column unit in the helper's summary so that nobody has to guess it.

For unreadable files I show the exception's own message. The framework already words the usual causes, such as a sharing violation or denied access, and its message normally contains the path. Widening the filter to UnauthorizedAccessException brings that case into the same route. I do not catch every Exception there: an unexpected failure should still surface as it does now and not pass for a bad file. The fixed text remains the first line for refused content, while "Line" and "column" are plain English in the code. If the resource texts are translated, these two words probably belong among them later.

One side effect of ReadScriptFile changes along the way. At present the finally block assigns script even when the text is invalid, and a comment there explains that the callers store it only on true. With the writer gone there is nothing left to close, and script can simply be assigned after the check has passed. That makes the ref parameter easier to reason about and cannot affect the stored scripts, because a false result was never stored. The new summary records this contract, and the old comment goes with the code it described.

The reach outside this class is small. BrowseScript and ReadScriptFile are both private and static, so the extra out parameter touches only the one call between them. ProjectSettingsViewModel constructs this view model with its ProjectSettings and calls SaveSettings, and neither of those is involved. The comment at the top of the file describes what is accepted, so I extend it to say what a refusal now tells the user.

A test should pin down the boundary as well as the wording. Text with tabs, both line-ending styles and a surrogate pair has to load and arrive unchanged. A NUL in the first position should give line 1, column 1, and one after a line break should restart the column. A lone high surrogate at the very end should be refused without an index error. For reading, a file held open exclusively and one with read access denied should both return false with a non-empty message, and leave the passed script as it was.

@@ -2,13 +2,14 @@
  * Edits a project's pre-script and post-script text, copied from ProjectSettings into the property
  * store at construction and written back only by SaveSettings. Each browse command opens a file
  * dialog and reads the chosen file. It accepts the text only if the text can be written as the
- * inner text of an XML element. Static properties query UserManager: the view right controls
- * visibility, and the ScriptEdit right controls editing and enables both browse commands.
+ * inner text of an XML element; otherwise a message says why the file could not be read, or where
+ * the first character that XML does not allow stands. Static properties query UserManager: the
+ * view right controls visibility, and the ScriptEdit right controls editing and enables both
+ * browse commands.
  */
 using System;
 using System.Globalization;
 using System.IO;
-using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using ScanMaster.Data.Project;
@@ -256,6 +257,7 @@
 		bool isLoaded = default(bool);
 		OpenFileDialog openFileDialog = default(OpenFileDialog);
 		bool? dialogAccepted = default(bool?);
+		string errorMessage = default(string);
 		try
 		{
 			isLoaded = false;
@@ -268,11 +270,11 @@
 			if (dialogAccepted.Value)
 			{
 				// An error message appears only for a chosen file that cannot be read or fails the
-				// XML check.
-				isLoaded = ReadScriptFile(openFileDialog.FileName, ref script);
+				// XML check. ReadScriptFile supplies the text, so that it gives the actual reason.
+				isLoaded = ReadScriptFile(openFileDialog.FileName, ref script, out errorMessage);
 				if (!isLoaded)
 				{
-					DialogResult dialogResult = MessageBoxUtil.ShowError(MJJ.ErrorMsg_NotAValidScriptFile);
+					DialogResult dialogResult = MessageBoxUtil.ShowError(errorMessage);
 				}
 			}
 			return isLoaded;
@@ -284,61 +286,73 @@
 		}
 	}
 
-	private static bool ReadScriptFile(string fileName, ref string script)
-	{
-		bool isValid = default(bool);
+	/// <summary>
+	/// Assigns script only when true is returned. Otherwise script stays as it was and errorMessage
+	/// holds the text to show to the user.
+	/// </summary>
+	private static bool ReadScriptFile(string fileName, ref string script, out string errorMessage)
+	{
 		string text = default(string);
-		XmlDocument xmlDocument = default(XmlDocument);
-		StringWriter stringWriter = default(StringWriter);
-		XmlWriterSettings settings = default(XmlWriterSettings);
-		XmlWriter xmlWriter = default(XmlWriter);
-		XmlElement xmlElement = default(XmlElement);
-		try
-		{
-			// The result starts as valid. Only an unreadable file, or text rejected by the XML
-			// writer, turns it false.
-			isValid = true;
+		string invalidCharacter = default(string);
+		errorMessage = null;
+		try
+		{
 			text = string.Empty;
 			try
 			{
 				text = File.ReadAllText(fileName);
 			}
-			catch (IOException)
-			{
-				// An IOException returns false before script is assigned, so the caller's value
-				// stays as it was.
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The content is unknown here, so the message gives the cause of the failed read
+				// and does not call the script invalid.
+				errorMessage = ex.Message;
 				return false;
 			}
-			xmlDocument = new XmlDocument();
-			stringWriter = new StringWriter(CultureInfo.InvariantCulture);
-			settings = new XmlWriterSettings();
-			settings.Indent = true;
-			settings.Encoding = Encoding.UTF8;
-			// The XML goes into a StringWriter that is closed and never read. Writing it only
-			// checks that the text can be stored as element content.
-			xmlWriter = XmlWriter.Create(stringWriter, settings);
-			try
-			{
-				xmlElement = xmlDocument.CreateElement("ScanLabViewPostRasterScript");
-				xmlElement.InnerText = text;
-				xmlDocument.AppendChild(xmlElement);
-				xmlDocument.WriteTo(xmlWriter);
-			}
-			catch (ArgumentException)
-			{
-				// An ArgumentException during element creation or writing, such as XmlWriter
-				// raises for characters not allowed in XML, marks the file invalid.
-				isValid = false;
-			}
-			finally
-			{
-				// script receives the text even when it is invalid. BrowsePreScript and
-				// BrowsePostScript store it only when true is returned.
-				script = text;
-				xmlWriter.Close();
-				stringWriter.Close();
-			}
-			return isValid;
+			invalidCharacter = DescribeInvalidCharacter(text);
+			if (invalidCharacter != null)
+			{
+				errorMessage = MJJ.ErrorMsg_NotAValidScriptFile + Environment.NewLine + invalidCharacter;
+				return false;
+			}
+			script = text;
+			return true;
+		}
+		catch (Exception ex)
+		{
+			_ = ex;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Returns null if the text can be stored as XML element content. Otherwise returns the line,
+	/// column and code of the first character that cannot. Columns count UTF-16 code units.
+	/// </summary>
+	private static string DescribeInvalidCharacter(string text)
+	{
+		int line = 1;
+		int lineStart = 0;
+		try
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '\n')
+				{
+					line++;
+					lineStart = i + 1;
+				}
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					// IsXmlChar refuses each half of a valid pair, so the pair is skipped whole.
+					i++;
+				}
+				else if (XmlConvert.IsXmlChar(text[i]) == false)
+				{
+					return string.Format(CultureInfo.InvariantCulture, "Line {0}, column {1}: U+{2:X4}", line, i - lineStart + 1, (int)text[i]);
+				}
+			}
+			return null;
 		}
 		catch (Exception ex)
 		{
